The Reports Named Objects customization dialog lets the user switch the check off with the Disabled toggle, but the object name, log option and log message controls stay editable afterwards. A disabled check ignores those settings, so the dialog suggests that they still matter. The dialog should grey out those three controls whenever Disabled is on, both when it opens with a stored disabled state and as the user flips the toggle. Their values should still be kept and saved unchanged, so re-enabling the check brings back the earlier settings.

Today the dialog's life is plain. initialize_cb looks up the six blocks by id and casts them. dialogShown_cb loads each control from the checker's parameters. ok_cb writes each control back. update_cb is called for every block change, but every branch is empty, so nothing reacts when the user changes a value. In particular, the `block == Disabled` branch does nothing. ObjectName, LogOption and LogMessage therefore stay fully editable whatever Disabled holds.

The need comes from what Disabled means. When it is on, the checker does not run, so the name it looks for, the way it logs and the message it logs have no effect. Leaving those controls live is misleading: a user can spend time adjusting a log message for a check that will not run. The usual Block Styler answer is to make dependent controls insensitive through the `Enable` property every `UIBlock` carries. The file already uses the same library for `Value`, `Label` and `ValueAsString`, so no new import is needed.

I want one place that decides the sensitivity, and two places that call it. The first is when the dialog opens, because the stored Disabled value may already be true. The second is when the Disabled toggle changes, which is exactly the empty branch in update_cb. A small private method reads `Disabled.Value`, negates it and assigns the result to the `Enable` of each dependent block. Repeating the three assignments at both call sites would work, but the list of dependent controls would then live in two places and drift apart the next time a block is added to the layout.

To keep that list in one place, I record the dependent blocks in an array field, filled at the end of initialize_cb right after the lookups. The method then just loops over it. ObjectName, LogOption and LogMessage go into the array. DisplayName is a label and has nothing to edit. SaveInPart decides where the checker's settings are stored rather than how the check behaves, so it probably has to stay editable even for a disabled check. I leave it out of the array, and the Disabled toggle itself obviously stays live.

The main edge case is partial failure. Every callback catches its own exceptions and shows them in a message box, so a failure in initialize_cb can leave some block fields null. If a block's type differs from its cast, the exception fires before the array assignment and the array stays null. The new method therefore returns early when Disabled or the array is null, and skips null entries inside the array. It also carries its own try/catch with the same message-box reporting as every other callback, so a failure there is reported the same way and does not escape into NX.

In dialogShown_cb I call the method after the existing try/catch instead of at the end of the try body. If reading, say, the LogMessage parameter throws, the Disabled toggle has already been loaded from its parameter because it is set second. The controls should still reflect that value instead of staying enabled by default. If the throw happens before Disabled is set, the toggle keeps whatever the layout gave it. The method then greys out the controls consistently with what the user actually sees in the toggle.

Call order matters here. update_cb fires when the user changes a block, and dialogShown_cb runs once after initialize_cb. Setting `Enable` in dialogShown_cb therefore applies before the user can interact. There is one thing I still want to check: whether setting `Value` programmatically on the toggle inside dialogShown_cb also triggers update_cb for that block. If it does, the method simply runs twice with the same result, which is harmless because it only assigns booleans.

ok_cb does not change in behaviour. It still writes all five parameters, including the values of greyed-out controls. An insensitive block keeps its value, so the stored ObjectName, LogOption and LogMessage come back unchanged when the user saves a disabled check. A later re-enable then restores the earlier settings instead of blank ones. I add a sentence to the comment there so nobody later "optimises" the writes away for disabled checks.

Here is one example, a checker whose stored parameters are Disabled true, ObjectName "DATUM_A", LogOption some valid item and LogMessage "Found". Under the present code the dialog opens with the toggle checked and all three dependent controls editable. Under the new code the same values load, and ObjectName, LogOption and LogMessage then have `Enable` false, so they show greyed out with "DATUM_A" and "Found" still visible.

A second example starts from that state. The user unchecks Disabled. Today update_cb enters the empty Disabled branch and nothing happens. With the change, the branch calls the method, `Disabled.Value` is false, and the three controls get `Enable` true, so they become editable again with their values intact. Pressing OK writes Disabled false and the unchanged other four values, the same writes ok_cb performs today.

I considered hiding the dependent controls with `Show` instead of disabling them. That would make the dialog jump in size as the toggle flips and would hide the stored values the user may want to see before re-enabling. Greying out is the conventional, less surprising choice. I also considered validating in ok_cb, for example refusing an empty ObjectName. That is a separate concern and would change what OK returns, so it stays out of this change.

The header comment describes what each callback does, so I extend it to say that dependent controls are greyed out while Disabled is on and that update_cb keeps them in step. Without that, a reader would believe update_cb still does nothing. The new field and method get short doc comments matching the style of the existing `displayName` comment.

Nothing the caller passes changes. ReportNamedObjects still calls the static Main with its display name and itself, and Main's signature and flow stay as they are. The parameters read and written, their names and their formats are untouched, so stored checker data is unaffected.

A test, most likely run by hand inside NX, should pin down four cases. Opening a checker stored as disabled shows the three controls greyed. Opening an enabled one shows them live. Toggling Disabled in either direction flips their sensitivity immediately. OK on a disabled checker preserves the ObjectName, LogOption and LogMessage values exactly. It is also worth checking that SaveInPart stays editable in every state.

@@ -1,7 +1,9 @@
 /*
  * Shows a Block Styler dialog that edits one checker's parameters. The constructor loads the
  * dialog layout and attaches callbacks, initialize_cb finds the blocks by id, dialogShown_cb fills
- * them from the checker's current values, and ok_cb writes the values back. The static Main
+ * them from the checker's current values, and ok_cb writes the values back. While the Disabled
+ * toggle is on, the controls that only shape how the check runs are greyed out; update_cb keeps
+ * them in step as the toggle changes. The static Main
  * creates, shows and disposes one instance per call. Reads and writes go through
  * BaseChecker.GetParameter, so they need the node the checker holds during DoCustomize.
  */
@@ -34,6 +36,12 @@
     /// </summary>
     private string displayName;
     private BaseChecker checker;
+    /// <summary>
+    /// The blocks that only matter while the check runs. They are greyed out while the Disabled
+    /// toggle is on; SaveInPart is not listed because it still applies to a disabled check. Set
+    /// by initialize_cb.
+    /// </summary>
+    private UIBlock[] dependentBlocks;
 
     public ReportNamedObjects_Customization(string displayName, BaseChecker checker)
     {
@@ -131,6 +139,7 @@
             ObjectName = (StringBlock)theDialog.TopBlock.FindBlock("ObjectName");
             LogOption = (Enumeration)theDialog.TopBlock.FindBlock("LogOption");
             LogMessage = (StringBlock)theDialog.TopBlock.FindBlock("LogMessage");
+            dependentBlocks = new UIBlock[] { ObjectName, LogOption, LogMessage };
         }
         catch (Exception ex)
         {
@@ -158,6 +167,9 @@
         {
             theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
         }
+        // Runs even if loading failed part way, so the controls match whatever the Disabled
+        // toggle shows.
+        ApplyDisabledState();
     }
 
     public int update_cb(UIBlock block)
@@ -170,7 +182,7 @@
             }
             else if (block == Disabled)
             {
-
+                ApplyDisabledState();
             }
             else if (block == SaveInPart)
             {
@@ -199,7 +211,8 @@
         try
         {
             // Copies each control back into the node's parameters. If any step throws, the return
-            // code becomes 1, and the writes done before the failure stay applied.
+            // code becomes 1, and the writes done before the failure stay applied. Greyed-out
+            // controls are written too, so their values survive while the check is disabled.
             checker.GetParameter("Disabled").SetBooleanValue(Disabled.Value);
             checker.GetParameter("SaveInPart").SetBooleanValue(SaveInPart.Value);
             checker.GetParameter("ObjectName").SetStringValue(ObjectName.Value);
@@ -228,4 +241,28 @@
         }
         return theProperties;
     }
+
+    /// <summary>
+    /// Greys out the dependent blocks while the Disabled toggle is on and enables them again when
+    /// it is off. The blocks keep their values either way.
+    /// </summary>
+    private void ApplyDisabledState()
+    {
+        try
+        {
+            // Nothing to do if initialize_cb failed before the blocks were found.
+            if (Disabled == null || dependentBlocks == null)
+                return;
+            bool enable = !Disabled.Value;
+            foreach (UIBlock block in dependentBlocks)
+            {
+                if (block != null)
+                    block.Enable = enable;
+            }
+        }
+        catch (Exception ex)
+        {
+            theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+        }
+    }
 }
